Objects written from a property collection come out wrong. One without properties is written as "[ ]", so a reader that expects an object gets an array. One with properties ends in a stray space before the closing brace, which in indented output puts the brace one column too far right. A dictionary with entries but no string keys closes as "{}", or across two lines when indented.

An object without members should always read "{ }", and any other should close with a bare brace aligned with the line that opened it. Only object endings should change.

The serious fault is in the branch of WriteObject that runs when properties.Properties.Count is 0. It appends "[ ]", which is valid JSON but the wrong kind of value. A consumer that expects an object and looks up a member gets an array instead, and depending on the parser that is either an error or a silent mismatch. Nothing on the writing side reveals it, because the text parses without complaint.

The second fault is at the other end of the same method. After the last property, indentLevel is lowered, a line break follows if Indented is true, and then a space and a brace are appended together. The comment above that code says that at depth 0 with IndentSize 4 the properties get 4 spaces and the brace none. The brace actually gets one. The comment at the top of the file makes the same promise, that the closing bracket lines up with the line that opened it, and objects break it.

A concrete case is an object with a single property at depth 0, Indented set and IndentSize 4. Today the last line of the output is a space followed by the brace. With the new ending it is just the brace, at column 0. One level deeper, the closing line today starts with five spaces where four are meant, and afterwards it starts with four. In compact mode the text ends in space-brace today and in a bare brace afterwards.

The dictionary writer has a milder version of the problem. It skips entries whose key is not a string, so a dictionary holding only an integer key reaches its closing code with count still at 0. That code lowers the level, breaks the line if Indented is set and appends the brace. At depth 0 the result is "{}" in compact mode, and an opening brace with a closing brace on the next line when indented. Both are legal, but the same memberless object then has a spelling that depends on a formatting flag. After the change it is "{ }" in both modes.

I could correct the two literals in WriteObject and stop there. That would cure the worst of it, but the end of an object would still be coded twice, and two copies are how a stray space got into one and not the other. I prefer a single private method, CloseObject, that takes the number of members written and decides between a space, a line break and nothing before the brace. WriteObject and WriteDictionary both already keep that number in count, so neither needs new bookkeeping.

Inside CloseObject the order matters. The level has to drop before the line break, because WriteLineBreak indents by the current level, so the existing comment about that moves along with the code it explains. The memberless case is tested before Indented, so it never gets a break. The decrement happens on every path, which keeps it paired with the increment each caller makes before its members.

In WriteObject I keep the separate branch for an empty collection and only correct its text to "{ }". Dropping the branch and letting CloseObject handle zero would give the same characters, but it would mean restructuring the whole method for no gain in output. It does mean that the memberless spelling comes from more than one place, so I state the rule in the comment at the top of the file. The remark in the dictionary loop about braces without members also needs to say what now happens when count stays at 0.

Arrays do not need this. Their brackets are a different pair, and folding them into the same method would mean passing the bracket character and a choice of empty text, which makes the helper harder to read. I leave the sequence writer as it is, so array output does not move.

Callers see different text, and that deserves some thought. Json creates a JsonWriter with its defaults and JsonProperty copies its own Indented setting onto the writer, so both modes are in use. No signature changes. For a JSON parser the lost space means nothing, and the one difference in meaning is the intended one, array to object for an empty collection. Anything that compares or hashes the exact text would notice the missing space, though. I still have to check whether such a consumer exists; probably everything downstream parses the text.

Tests should pin exact strings, since parsing alone would miss the spacing. An empty property collection gives "{ }" with Indented on and off. A collection with one property ends in a bare brace in compact mode, and in indented mode its brace sits at column 0, or at four spaces when nested one level. A dictionary with only an integer key gives "{ }" in both modes. Finally, writing a second indented object on the same writer after a memberless dictionary should show the depth back at zero, which guards the pairing of the level.

@@ -5,7 +5,8 @@
  * members and lowers it before the closing break, so the closing bracket lines up with the line
  * that opened it. Line breaks are written only when Indented is true, and each one is NewLine
  * followed by the current indentation. Output accumulates, so each call appends to the text
- * already written.
+ * already written. Objects, whether they come from properties or from a dictionary, end through
+ * CloseObject, and an object without members is always written as "{ }".
  */
 using System;
 using System.Collections;
@@ -61,7 +62,7 @@
         public void WriteObject(PropertyCollection properties)
         {
             if (properties.Properties.Count == 0)
-                builder.Append(@"[ ]");
+                builder.Append(@"{ }");
             else
             {
                 builder.Append('{');
@@ -82,14 +83,7 @@
                     ++count;
                 }
 
-                // Lowered before the final break so the closing brace sits at the enclosing depth:
-                // at depth 0 with IndentSize 4, properties get 4 spaces and the brace none.
-                indentLevel--;
-
-                if (Indented)
-                    WriteLineBreak();
-
-                builder.Append(@" }");
+                CloseObject(count);
             }
         }
 
@@ -134,7 +128,7 @@
                 {
                     // Entries whose key is not a string are skipped, and count rises only for
                     // written entries, so commas stay correct; a non-empty dictionary with no
-                    // string keys still gets its braces but no members.
+                    // string keys leaves count at 0, and CloseObject then completes it as "{ }".
                     if (item.Key is string)
                     {
                         if (count++ != 0)
@@ -147,12 +141,7 @@
                     }
                 }
 
-                indentLevel--;
-
-                if (Indented)
-                    WriteLineBreak();
-
-                builder.Append('}');
+                CloseObject(count);
             }
         }
 
@@ -181,6 +170,29 @@
                 WriteLineBreak();
 
             builder.Append(']');
+        }
+
+        /// <summary>
+        /// Ends an object whose opening brace and members are already written.
+        /// </summary>
+        /// <param name="memberCount">The number of members written since the opening brace.</param>
+        private void CloseObject(int memberCount)
+        {
+            // Lowered before the final break so the closing brace sits at the enclosing depth:
+            // at depth 0 with IndentSize 4, members get 4 spaces and the brace none.
+            indentLevel--;
+
+            if (memberCount == 0)
+            {
+                // No break without members, so the object stays "{ }" even when indented.
+                builder.Append(' ');
+            }
+            else if (Indented)
+            {
+                WriteLineBreak();
+            }
+
+            builder.Append('}');
         }
 
         private void WriteName(string name)
